Several checks that a button opened the store page, or that the level-complete ad was requested, search everything printed since scenes were last read. An earlier click or an earlier run can therefore satisfy them. For example, the More Games check after Share would pass even if Share had opened the store. The ad check cannot tell a phone from the desktop, nor an early request from one made a second after the results open. The tests should tie each printed line to the action that printed it. They should also cover the desktop case and the one-second delay that the comments promise.

The test class sends every console line into one StringWriter, `output`. Its doc comment says the writer collects lines "since the last Scenes call, which clears it". Only `Scenes` clears it, and `Opens` clears it indirectly by calling `Scenes` on either side of a click. Every other check reads `output.ToString()` directly. So an `Assert.Contains` on that text looks at everything printed since the last `Opens` or `Scenes` call, not at what the click just before it printed.

This matters in a few places. In the results-buttons test, the share button is clicked and then More Games is clicked. `Assert.Contains(storePage, output.ToString())` would pass if either click printed the store line, or if anything since the `Opens` loop did. In the results-saving test, the first run is on LEVEL3 with the platform left at LinuxPlayer. The platform is then switched to Android and LEVEL1 is run, and the ad message is searched for in the output of both runs together. Nothing shows that the desktop run stayed quiet. The comment "On a phone the ad is asked for a second after the results open" is also not checked at all, because the only wait is a single "wait 1.2".

The two mgames checks, in the main-menu test and the level-failed test, have the same shape. There are fewer earlier clicks to blame there, but the pattern is the same loose one.

I want a helper in the same spirit as `Opens`: it throws away earlier output, runs one action, and returns what that action printed. `Opens` already has this shape for scene lines, but it appends "wait 0.1" and keeps only lines starting with "scene ". Neither suits the store and ad checks, where the printed line is what matters and the action decides its own waiting. So `Prints` takes an `Action`, clears the string builder, runs the action, captures `output.ToString()`, clears again and returns the text. It returns the raw text rather than split lines. The existing checks use substring `Contains`, and `storePage` is explicitly only a prefix for More Games, so an exact-line comparison would assert more than the file knows. Keeping substring semantics also sidesteps any trailing carriage return on Windows line endings.

Clearing after the action means scene lines printed during it will not reach a later `Scenes` call. That is the same trade `Opens` makes. None of the new call sites follow a `Prints` with a `Scenes` that expects those lines, because the next `Opens` clears first anyway. The doc comment on `output` becomes false as written, so I amend it to say either `Scenes` or `Prints` clears it.

The ad message is currently a string literal inline in one assertion. With three checks now using it, a const next to `storePage`, with a short doc comment, keeps the spelling in one place. The value stays character for character the same.

For the desktop case, I wrap the opening LEVEL3 run in `Prints` and assert `DoesNotContain` of the ad message. The run is the same `"scene LEVEL3", "finish 125.7 -12.5", "wait 1.2"` as before, so the score, prefs and positions checked afterwards are unaffected. Inside a lambda the run happens exactly once, just as the direct `Run` did. The expectation rests on the existing comment saying the ad is asked for on a phone. The message text itself also ends with "In Mobile".

For the timing, I split the Android run's "wait 1.2" into "wait 0.5" and "wait 0.7", each inside its own `Prints`. `Opens` documents "wait 0.1" as six frames, so the game steps at 60 frames a second: 0.5 is 30 frames and 0.7 is 42, for 72 in total. That is the same 72 frames the single "wait 1.2" gave. The checks that follow, best score still 1250 and levels unlocked still 4, see the same state as today.

The bounds work as follows. The results texts are already checked after "wait 1.2", so the results open somewhere inside those 72 frames. The comment puts the ad a second after that, so no earlier than frame 60. At frame 30 it cannot have fired. By frame 72 it must have fired, since the present test already finds it within 1.2 seconds. The first `Prints` expects no ad line, and the second expects it. Under the present code, both halves are folded into one `Contains` that would also pass if the ad fired at frame 1.

In the results-buttons test, the share click becomes `Assert.DoesNotContain(storePage, Prints(() => Click("share_2_Lvl_Cmplt_Gui")))`. The existing `Assert.True` about the button sound stays right after it, untouched. The More Games check becomes `Assert.Contains(storePage, Prints(() => Click("moreGames_Lvl_Cmplt_Gui")))`. Now the store prefix must come from that one click, and the share button is pinned as not opening the store. The later game-win part of that test checks only positions, so it does not change.

The two mgames assertions become `Assert.Contains(storePage + "s", Prints(() => Click("mgames")))`. The preceding `Run` lines, "scene MenuManager", "wait 2.7" in the main menu and "crash", "wait 2" after the level fails, stay outside the helper. They only set up the screen, and anything they print should not count.

No check is dropped or loosened. Each old `Contains` over accumulated text becomes a `Contains` over a subset of that text, which is no easier to meet. The new `DoesNotContain` checks only add expectations. No file other than this test class depends on these helpers, and the names `Scenes`, `Opens`, `Click` and the fields keep their meaning.

@@ -18,14 +18,18 @@
 // Each test plays through the example program's scenes and commands, as a player would.
 public class GameTests {
 	/// <summary>
-	/// Collects every console line since the last Scenes call, which clears it, so a later
-	/// Assert.Contains sees only newer lines.
+	/// Collects every console line since the last Scenes or Prints call, either of which clears
+	/// it, so a later check sees only newer lines.
 	/// </summary>
 	StringWriter output = new StringWriter();
 	/// <summary>
 	/// mgames is expected to open this text with "s" added; moreGames only needs it as a prefix.
 	/// </summary>
 	const string storePage = "open https://play.google.com/store/search?q=pub:Example Studio";
+	/// <summary>
+	/// Printed when the level-complete ad is asked for, which only a phone does.
+	/// </summary>
+	const string adRequest = "Ad_LvlCmplt_RunAction is Calling In Mobile";
 
 	public GameTests () {
 		Console.SetOut(output);
@@ -83,6 +87,16 @@
 		return Scenes();
 	}
 
+	// The console text that one action prints. Earlier output is thrown away first, so a check
+	// cannot be met by a line from an earlier click or run; the action does its own waiting.
+	string Prints (Action action) {
+		output.GetStringBuilder().Clear();
+		action();
+		string printed = output.ToString();
+		output.GetStringBuilder().Clear();
+		return printed;
+	}
+
 	[Fact]
 	public void MainMenuButtonsOpenTheirScenes () {
 		foreach (string[] button in new string[][] { new string[] { "menustart", "levelselectionpage" }, new string[] { "SettingsBtn", "settingsnew" }, new string[] { "storebtn", "Store" } }) {
@@ -91,8 +105,7 @@
 			Assert.Equal("Loading " + button[1], Opens(() => Click(button[0])));
 		}
 		Run("scene MenuManager", "wait 2.7");
-		Click("mgames");
-		Assert.Contains(storePage + "s", output.ToString());
+		Assert.Contains(storePage + "s", Prints(() => Click("mgames")));
 	}
 
 	[Fact]
@@ -109,7 +122,8 @@
 
 	[Fact]
 	public void ResultsSaveProgressAndShowScoreAndTime () {
-		Run("scene LEVEL3", "finish 125.7 -12.5", "wait 1.2");
+		// On the desktop no ad is asked for, even after the results have been open a second.
+		Assert.DoesNotContain(adRequest, Prints(() => Run("scene LEVEL3", "finish 125.7 -12.5", "wait 1.2")));
 		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 		Assert.Equal(1250, PlayerPrefs.GetInt("BestScore"));
 		Assert.Equal(1250, PlayerPrefs.GetInt(gameEnum.Score));
@@ -126,8 +140,11 @@
 		Application.platform = RuntimePlatform.Android;
 		// A later run on level 1 with a lower result leaves the best score and the unlocked level
 		// as they were.
-		Run("scene LEVEL1", "finish 60 -3", "wait 1.2");
-		Assert.Contains("Ad_LvlCmplt_RunAction is Calling In Mobile", output.ToString());
+		Run("scene LEVEL1", "finish 60 -3");
+		// Half a second in, the ad has not been asked for yet; 0.7 more seconds brings the wait
+		// to the same 1.2 as on level 3, past the second.
+		Assert.DoesNotContain(adRequest, Prints(() => Run("wait 0.5")));
+		Assert.Contains(adRequest, Prints(() => Run("wait 0.7")));
 		Assert.Equal(1250, PlayerPrefs.GetInt("BestScore"));
 		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
@@ -148,10 +165,10 @@
 
 		Run("scene LEVEL3", "finish 125.7 -12.5", "wait 1.2");
 		Assert.False(LevelCompleteSound.myscript.Button_Sound.audio.isPlaying);
-		Click("share_2_Lvl_Cmplt_Gui");
+		// Share is expected not to open the store page; that is left to More Games.
+		Assert.DoesNotContain(storePage, Prints(() => Click("share_2_Lvl_Cmplt_Gui")));
 		Assert.True(LevelCompleteSound.myscript.Button_Sound.audio.isPlaying);
-		Click("moreGames_Lvl_Cmplt_Gui");
-		Assert.Contains(storePage, output.ToString());
+		Assert.Contains(storePage, Prints(() => Click("moreGames_Lvl_Cmplt_Gui")));
 
 		// After a game win the results stay out until Next brings them in.
 		Run("win 125.7 -12.5", "wait 1.2");
@@ -174,8 +191,7 @@
 		Assert.Equal("MenuManager", Opens(() => Click("home")));
 
 		Run("crash", "wait 2");
-		Click("mgames");
-		Assert.Contains(storePage + "s", output.ToString());
+		Assert.Contains(storePage + "s", Prints(() => Click("mgames")));
 
 		Run("scene LEVEL2", "crash", "wait 2");
 		Assert.Equal("Loading1 level2", Opens(() => Click("replay")));
